The database tests only ever give the normal recording a LOG with a single RMC sentence. Nothing checks that a LOG with several sentences keeps every one as its own location, in file order, once it has been stored and fetched back. A no-fix sentence mixed in among good fixes is not checked either. The delete test asserts that no locations are left afterwards, but it never shows that any were stored, so that check would also pass if nothing had ever been written. I want coverage for multi-sentence logs through load, insert and fetch, and a delete check that proves something was removed.

The shared setup, LoadFolderIntoDatabase, writes a fixed LOG beside the normal movie. That LOG has an RNO line, a UTC line and exactly one $GPRMC sentence. Its comment says outright that this single sentence becomes the single location. Every database test therefore works with a recording that has one location at most. Whether several sentences survive the trip through FileLoader, InsertFiles and FindFiles, one row each and in the right order, is left unchecked. Real logs hold a sentence per second, so this is the common case.

The delete test has a related gap. It finishes with Assert.Empty(DBManager.FindLocations(normal.Id)), but it never asks whether that Id had any locations before DeleteFiles ran. If insertion stored no locations, or stored them under another key, the test would still pass. An emptiness check only means something once a non-empty state has been seen first.

I want the setup to take extra sentences as an option, so that the existing tests are not disturbed. A params string[] parameter on LoadFolderIntoDatabase does this. With no arguments it is an empty array, so LoadFolderIntoDatabase() and LoadFolderIntoDatabase().Single(...) compile and behave as they do now. The extra sentences are concatenated after the three fixed lines and written with the IEnumerable overload of File.WriteAllLines. The LOG with no extras is then byte for byte what it is today. The obvious alternative is to write a second LOG by hand inside each new test. That would repeat the RNO and UTC lines and the file naming rule, and sooner or later the copies would drift from the helper.

To keep the sentences short and uniform I want a small static Rmc(time, fix) helper. It builds "$GPRMC,{time},{fix},0.0,050124,,,A*00", the same shape the fixed sentence uses. The date stays 050124 and the trailing fields stay the same, so only the time and the fix fields vary between sentences. The "*00" checksum is already written by the fixed line and accepted by the loader, so the helper keeps it.

For the new fact I add two sentences after the fixed one. The first is a second fix at 013001.00 with "A,3515.0000,N,13930.0000,E,41.0". The second is a no-fix sentence at 013002.00 with "V,,,,,". I chose the coordinates so that the expected degrees are exact in binary. 15 minutes is 0.25 of a degree and 30 minutes is 0.5, so the fix gives 35.25 and 139.5 with no rounding to worry about in an equality check. The fixed sentence, 3530.0000 N and 13945.0000 E, gives 35.5 and 139.75 with speed 40.5, per the comment in the existing fetch test.

With the present setup the normal recording's LOG yields one location, (35.5, 139.75, 40.5) at 01:30:00 UTC. With the two extras the expected sequence becomes three entries: (35.5, 139.75, 40.5), then (35.25, 139.5, 41.0), then (null, null, null). The timestamps are 01:30:00, 01:30:01 and 01:30:02 UTC, each turned into local time. The third entry is the edge case that matters. A V sentence must keep its place and its timestamp while leaving the position and speed null, and it must survive the database round trip with those nulls intact. I compare whole sequences rather than single elements, so a dropped, duplicated or reordered row fails the test.

I check at three levels. First, the loaded FileData has three locations, which separates a loader problem from a storage problem. Second, the recording fetched with FindFiles carries the three values in order. Third, FindLocations by the recording's Id also returns three. For the timestamp sequence I cast both sides to DateTime?, so the comparison compiles whether TimeStamp is declared as DateTime or DateTime?. DateTime equality compares ticks only, so a Kind that changes on the way through the database does not matter. The tuple of Lat, Lon and Speed is probably of nullable doubles, since the existing RMC theory already compares those properties against double? values. The return of FindLocations is probably a generic list, so a LINQ Count() on it is safe.

The delete test takes one extra fix, which gives two locations, and before deleting it asserts that FindLocations(normal.Id) returns exactly two. The final Assert.Empty then proves that two stored rows are gone. Before, it only showed that none were there. I also reword the comment beside that check so it speaks of both locations. The rest of the delete test stays as it is: the surviving event file, its name, and the reliance on InsertFiles setting Id.

Finally, the comment inside the setup describes the helper as writing exactly one sentence, and the header comment says nothing of how many sentences the LOG holds. Both should say that any extra sentences passed in follow the first one, each giving one more location. The fetch test, the only other caller, passes nothing, so its LOG and its expectations are untouched. The new fact runs in this same class, so it stays serialised with the other database tests, which matters because they share one database.

@@ -5,7 +5,8 @@
  * time, a number and a folder letter. A LOG file of GPS sentences may sit beside a movie. Load
  * fails the test on any reported error. LoadFolderIntoDatabase writes one normal and one event
  * recording, loads them, initialises the database and inserts them, so every database test starts
- * from that known pair.
+ * from that known pair. RMC sentences passed to it are appended to the normal recording's LOG, each
+ * giving one more location after the first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 
         static readonly DateTime Start = new DateTime(2024, 1, 5, 10, 30, 0);
 
+        /// <summary>
+        /// An RMC sentence dated 050124. fix fills the status, the latitude, its hemisphere, the
+        /// longitude, its hemisphere and the speed.
+        /// </summary>
+        static string Rmc(string time, string fix) => $"$GPRMC,{time},{fix},0.0,050124,,,A*00";
+
         List<FileData> Load()
         {
             var files = FileLoader.Load(dir, out var errors, out var playableErrors);
@@ -49,19 +56,20 @@
             return files;
         }
 
-        List<FileData> LoadFolderIntoDatabase()
+        List<FileData> LoadFolderIntoDatabase(params string[] extraRmc)
         {
             // Letter N puts this movie in the normal folder. Its CameraMode of PARKING is later
             // read back from the movie unchanged, even though the folder is normal.
             new TestMovie { Start = Start, CameraMode = (int)CameraMode.PARKING }.WriteTo(At("20240105_103000_0001NC.MOV"));
             // The LOG's name is the movie's name without the C. Its RNO line becomes RNONumber
-            // 1234, and its one RMC sentence becomes the single location.
+            // 1234, and its fixed RMC sentence becomes the first location. The sentences in
+            // extraRmc follow it in the order given; with none, it is the single location.
             File.WriteAllLines(At("20240105_103000_0001N.LOG"), new[]
             {
                 "RNO=1234",
                 "UTC=2024.01.05 01:30:00",
                 "$GPRMC,013000.00,A,3530.0000,N,13945.0000,E,40.5,0.0,050124,,,A*00",
-            });
+            }.Concat(extraRmc));
             // Letter G puts this movie in the event folder.
             new TestMovie { Start = Start.AddHours(1), RecKind = (int)RecType.CRASH }.WriteTo(At("20240105_113000_0002GC.MOV"));
 
@@ -97,17 +105,42 @@
         }
 
         [Fact]
+        public void FolderJob_StoresEveryRmcSentenceOfTheLog_InFileOrder()
+        {
+            // Two sentences follow the fixed one: a second fix one second later and a V sentence
+            // two seconds later. 3515.0000 N is 35.25 and 13930.0000 E is 139.5.
+            var normal = LoadFolderIntoDatabase(
+                Rmc("013001.00", "A,3515.0000,N,13930.0000,E,41.0"),
+                Rmc("013002.00", "V,,,,,")).Single(f => f.FolderType == (int)FolderType.NORMAL);
+            Assert.Equal(3, normal.Locations.Count());
+
+            var stored = Assert.Single(DBManager.FindFiles((int)FileType.MOVIE, (int)FolderType.NORMAL));
+            // The V sentence keeps its place in the order, with the position and speed null.
+            Assert.Equal(new (double?, double?, double?)[] { (35.5, 139.75, 40.5), (35.25, 139.5, 41.0), (null, null, null) },
+                stored.Locations.Select(l => (l.Lat, l.Lon, l.Speed)));
+            var utc = new DateTime(2024, 1, 5, 1, 30, 0, DateTimeKind.Utc);
+            Assert.Equal(new[] { 0, 1, 2 }.Select(s => (DateTime?)utc.AddSeconds(s).ToLocalTime()),
+                stored.Locations.Select(l => (DateTime?)l.TimeStamp));
+            // FindLocations by the recording's Id returns the same three.
+            Assert.Equal(3, DBManager.FindLocations(normal.Id).Count());
+        }
+
+        [Fact]
         public void DeleteJob_RemovesTheRecordingAndItsLocations()
         {
             // DeleteFiles is given the Id of the loaded object, so the test relies on InsertFiles
-            // having set that Id.
-            var normal = LoadFolderIntoDatabase().Single(f => f.FolderType == (int)FolderType.NORMAL);
+            // having set that Id. One extra sentence gives the recording two locations.
+            var normal = LoadFolderIntoDatabase(Rmc("013001.00", "A,3515.0000,N,13930.0000,E,41.0"))
+                .Single(f => f.FolderType == (int)FolderType.NORMAL);
+            // Both locations are stored before the delete, so the empty result below shows they
+            // were removed rather than never written.
+            Assert.Equal(2, DBManager.FindLocations(normal.Id).Count());
 
             Assert.True(DBManager.DeleteFiles(new List<int> { normal.Id }));
 
             var left = Assert.Single(DBManager.FindFiles(-1, -1));
             Assert.Equal("20240105_113000_0002GC.MOV", left.FileName);
-            // The deleted recording's locations are removed along with it.
+            // Both of the deleted recording's locations are removed along with it.
             Assert.Empty(DBManager.FindLocations(normal.Id));
         }
 
